SDRCatDriveResultData_1 can only be filled and read through an indexer that deals in Object. Whoever builds a drive result has to create an empty one, name the case and supply a matching payload, and whoever reads it has to name the case and then cast. A mismatched case and payload compiles and fails only at run time with InvalidCastException. Callers should be able to create a result directly from a payload, and to get and set each case's payload with its real type, so the compiler catches such mistakes. The indexer, UnionKind, the parameterless constructor and the serialized form must keep working as today.

SDRCatDriveResultData_1 is a tagged union: the field type holds the active SDRCatDriveType, and __mElem holds the payload as a plain Object. The only way in or out for a caller is the indexer, which takes the case as its key. Its setter casts the value to the payload type that belongs to the key, stores it, and finally assigns type = atype. Its getter casts __mElem according to the requested key and returns the result as Object.

The weakness is that the static type is lost at the public boundary. The class knows that CAT_DRIVE_Type_Sercos goes with SDRCatSercosResultData_1 and that CAT_DRIVE_Type_Movi goes with SDRCatMoviResultData_1, but a caller has to restate that pairing on every access, once as the key and once more as a cast on the way out. The compiler cannot check either half against the other, although the set of cases is small and fixed.

Take a caller that holds an SDRCatSercosResultData_1 and writes it to the indexer under CAT_DRIVE_Type_Movi by mistake. Today this compiles, because the value is accepted as Object, and the cast to SDRCatMoviResultData_1 throws InvalidCastException when the line runs. With a property typed as SDRCatMoviResultData_1, the same slip is a compile error. With a constructor that takes the payload, the caller does not name a case at all, so there is nothing to get wrong: UnionKind is CAT_DRIVE_Type_Sercos because the argument type says so.

I therefore want one typed property per case, named NoneResult, SercosResult and MoviResult, and one constructor per payload type. Each property's getter holds the cast for its case, and each setter stores the payload together with the matching tag. The constructors simply assign the corresponding property, so a result that is built from a payload has its tag and payload in agreement from the start.

I considered making the class generic or splitting it into a subclass per case, but neither fits. The case is known only once the tag has been read, and SDRCatReadDriveParamOut_1 creates the object with the parameterless constructor and then calls Read on it. One concrete class that can take on any case is what that usage needs, so typed members on the existing class are the smaller and compatible step. For the same reason, the parameterless constructor has to stay beside the new ones.

Once the properties exist, the casts should not live in two places. The indexer can return the properties from its getter and assign them in its setter, and Write and Read can use them where they currently cast __mElem inline. The trailing type = atype in the indexer setter then becomes redundant, because the property setter has already recorded the tag for that key. Removing it leaves a single rule for callers' assignments: whichever property stores the payload also sets the tag.

The indexer's observable behaviour must not move. In its setter, the cast of value still runs before anything is stored, so an assignment with the wrong payload type throws InvalidCastException and leaves the previous tag and payload untouched, just as now. An unknown key still reaches the default branch and throws ArgumentOutOfRangeException for atype. For a valid pair, such as true under CAT_DRIVE_Type_None, the old lines box the bool and set the tag. The new lines do the same through NoneResult, and reading the key back still yields a boxed true.

The getters need a decision for the case where the wrong property is read. I keep the rule that the indexer already follows: the cast depends on what was asked for, not on UnionKind. If the object holds true under CAT_DRIVE_Type_None, both the indexer with CAT_DRIVE_Type_Sercos and SercosResult throw InvalidCastException. Returning null instead would make a wrong case look like a missing payload, and it would also change what the indexer does, since it now goes through the same property.

An object fresh from the parameterless constructor holds no payload. SercosResult and MoviResult then give null, and NoneResult throws NullReferenceException because it unboxes null; these are exactly the results the indexer gives today for the same keys. I leave that alone, because inventing a default payload would be a separate decision. One small consequence of the overloads is that passing a bare null literal to the constructor is most likely ambiguous between the two object payloads, which only affects new code.

The serialized form is not affected. Write still switches on type and passes the same bool or calls Write on the same nested object, and Read still creates a new nested object for each of the two object cases before letting it fill itself from the reader. The only difference in both methods is that the payload is reached through the property rather than an inline cast. The comment at the top of the file says that callers fill the object through the indexer, so it has to mention the constructors and properties too.

A test should build one object per constructor and check UnionKind together with the matching property and the indexer value. It should also switch an existing object from one case to another through a property and confirm that the tag follows. Further checks should pin down InvalidCastException when another case's property is read, and an unchanged UnionKind after a failed indexer assignment. Finally, writing an object built by constructor and one filled through the indexer with the same payload should produce identical output.

@@ -2,7 +2,8 @@
  * Carries a drive result as a tagged union keyed by SDRCatDriveType: a bool for None, an
  * SDRCatSercosResultData_1 for Sercos or an SDRCatMoviResultData_1 for Movi. The tag is written or
  * read first and picks which single payload follows, so writer and reader must agree on the case
- * order. Callers fill it through the indexer and learn the active case from UnionKind.
+ * order. Callers fill it through a constructor that takes the payload, the typed property of a case
+ * or the indexer, and learn the active case from UnionKind.
  */
 using System;
 using System.Net;
@@ -14,6 +15,19 @@
       public SDRCatDriveResultData_1()
       {
       }
+      // Each of these constructors takes the payload of one case and makes that case the active one.
+      public SDRCatDriveResultData_1(bool aresult)
+      {
+         NoneResult = aresult;
+      }
+      public SDRCatDriveResultData_1(SDRCatSercosResultData_1 aresult)
+      {
+         SercosResult = aresult;
+      }
+      public SDRCatDriveResultData_1(SDRCatMoviResultData_1 aresult)
+      {
+         MoviResult = aresult;
+      }
    private SDRCatDriveType type;
       private Object __mElem;
    public void Write(SdrWriter aWriter)
@@ -22,13 +36,13 @@
          switch (type)
          {
             case SDRCatDriveType.CAT_DRIVE_Type_None:
-               aWriter.WriteBool((bool)__mElem);
+               aWriter.WriteBool(NoneResult);
                break;
             case SDRCatDriveType.CAT_DRIVE_Type_Sercos:
-               ((SDRCatSercosResultData_1)__mElem).Write(aWriter);
+               SercosResult.Write(aWriter);
                break;
             case SDRCatDriveType.CAT_DRIVE_Type_Movi:
-               ((SDRCatMoviResultData_1)__mElem).Write(aWriter);
+               MoviResult.Write(aWriter);
                break;
             default:
                // WriteEnum has already been called with the tag when this throws, so a tag outside
@@ -48,11 +62,11 @@
                break;
             case SDRCatDriveType.CAT_DRIVE_Type_Sercos:
                 __mElem = new SDRCatSercosResultData_1();
-               ((SDRCatSercosResultData_1)__mElem).Read(aReader);
+               SercosResult.Read(aReader);
                break;
             case SDRCatDriveType.CAT_DRIVE_Type_Movi:
                 __mElem = new SDRCatMoviResultData_1();
-               ((SDRCatMoviResultData_1)__mElem).Read(aReader);
+               MoviResult.Read(aReader);
                break;
             default:
                throw new ProtocolViolationException();
@@ -69,11 +83,11 @@
             switch (atype)
             {
                case SDRCatDriveType.CAT_DRIVE_Type_None:
-                  return (Object)(bool)__mElem;
+                  return (Object)NoneResult;
                case SDRCatDriveType.CAT_DRIVE_Type_Sercos:
-                  return (SDRCatSercosResultData_1)__mElem;
+                  return SercosResult;
                case SDRCatDriveType.CAT_DRIVE_Type_Movi:
-                  return (SDRCatMoviResultData_1)__mElem;
+                  return MoviResult;
                default:
                   throw new ArgumentOutOfRangeException("atype");
             }
@@ -83,18 +97,47 @@
              switch (atype)
             {
                case SDRCatDriveType.CAT_DRIVE_Type_None:
-                  __mElem = (Object)(bool)value;
+                  NoneResult = (bool)value;
                   break;
                case SDRCatDriveType.CAT_DRIVE_Type_Sercos:
-                  __mElem = (SDRCatSercosResultData_1)value;
+                  SercosResult = (SDRCatSercosResultData_1)value;
                   break;
                case SDRCatDriveType.CAT_DRIVE_Type_Movi:
-                  __mElem = (SDRCatMoviResultData_1)value;
+                  MoviResult = (SDRCatMoviResultData_1)value;
                   break;
                default:
                   throw new ArgumentOutOfRangeException("atype");
             }
-            type = atype;
+         }
+      }
+      // One typed property per case. The setter stores the payload and makes its case the active
+      // one. The getter does not look at UnionKind, so it throws InvalidCastException while the
+      // payload of another case is held.
+      public bool NoneResult
+      {
+         get {return (bool)__mElem;}
+         set
+         {
+            __mElem = value;
+            type = SDRCatDriveType.CAT_DRIVE_Type_None;
+         }
+      }
+      public SDRCatSercosResultData_1 SercosResult
+      {
+         get {return (SDRCatSercosResultData_1)__mElem;}
+         set
+         {
+            __mElem = value;
+            type = SDRCatDriveType.CAT_DRIVE_Type_Sercos;
+         }
+      }
+      public SDRCatMoviResultData_1 MoviResult
+      {
+         get {return (SDRCatMoviResultData_1)__mElem;}
+         set
+         {
+            __mElem = value;
+            type = SDRCatDriveType.CAT_DRIVE_Type_Movi;
          }
       }
       public SDRCatDriveType UnionKind
